The crafting panel decides whether a matter exchange is affordable from the number printed in that matter's label, not from what the player actually holds. The label is only filled in when the panel is enabled. If the player's blocks change while it stays open, the label goes stale. A stale label can then allow a trade that drives the player's count below zero, or refuse one the player can afford. A label that is not a plain number makes the exchange throw. Every matter tier should judge the exchange by the player's real inventory.

Every case of ExchangeMatter starts the same way. It takes the stat GameObject it was handed, reads its Text, and passes that string through int.Parse. The parsed number is the only thing the affordability check sees: greycash >= 100, greenCash >= 90, and so on down to blackCash >= 20. When the check passes, the local count and player.blocks are both reduced by the cost, and the stat label is rewritten from the local count. The player's own label, such as player.GreyMatter, is rewritten from the dictionary.

The flaw is that the label and the dictionary are two separate records of one number, and only the dictionary is authoritative. The stat labels are filled from player.blocks in OnEnable and touched again only by a successful exchange. Anything else that changes player.blocks while the panel is open leaves the stat label behind. The grey case's own comment admits this: it says the two must agree before an exchange. Nothing enforces that agreement, and the exchange code is exactly where it matters.

Here are concrete values. Suppose the grey label shows 120 but player.blocks["Grey_Matter"] is 80, because grey was spent elsewhere after the panel opened. The current code parses 120 and passes the check. It adds 10 Rainbow_Matter, sets blocks to 80 minus 100, which is -20, and writes "20" into the stat label. The player receives rainbow matter they could not pay for, the inventory goes negative, and the two grey labels now disagree ("20" against "-20"). The reverse case also fails. With the label at 60 and the blocks at 160, the check on 60 fails and a trade the player can afford is silently refused.

There is a smaller hazard too. int.Parse throws a FormatException if the label holds anything other than a whole number. So a cosmetic problem in the UI turns into an exception in game logic. The .Remove(0, 0) on each parse removes zero characters and does nothing to guard against this.

The fix is to read the count straight from player.blocks under the key that each case already uses for its deduction. The check is then made against that value, and the stat label is written from the dictionary after the deduction, as the player's own label already is. The label becomes purely an output of the exchange. After a successful trade the stat label and the player's label are built from the same dictionary entry, so they cannot drift apart.

I thought about a cheaper route: refresh every stat label from player.blocks at the top of ExchangeMatter and keep parsing the text. That keeps a parse round-trip that is pointless when the number is already sitting in the dictionary. It also keeps the FormatException path, and it rewrites nine labels to perform one trade. Another option is a shared helper keyed by name and cost, which would shrink the switch. That is a restructuring, not a bug fix, and it would move every case around for no behavioural gain. I keep the switch and the local variables as they are, so each case still reads the way the others do.

With the new lines, the 120-label/80-held example checks 80 against 100, fails, and leaves blocks, rainbow matter and labels untouched. The 60-label/160-held example checks 160, passes, sets blocks to 60, and writes "60" into the stat label, so the stale label is corrected as a side effect of the trade. In the ordinary consistent case the result is the same as today. With 250 grey held and shown, one exchange leaves 150 in both the dictionary and the label, and the two rainbow displays copy player.RainbowMatter.text as before.

The subtraction on the local variable (greycash -= 100 and its siblings) has no remaining purpose once the label is written from the dictionary, so it goes. The local itself stays, holding the value read from player.blocks, because it keeps the condition readable and parallel across the cases. The dictionary deductions are left exactly as written, as are the rewrite of the player's own label, the AddBlocks call and the order in which the rainbow displays are updated.

One behavioural difference that a caller could notice concerns the exception. A missing key in player.blocks now throws KeyNotFoundException from the read, before any change is made. Today the same missing key would surface only after AddBlocks had already run, when the deduction fails. So the new order is strictly safer, because a trade can no longer half-happen. OnEnable already indexes all ten keys and would throw first on a player missing one, so in practice the player's dictionary is probably always fully populated by the time an exchange can be clicked. The FormatException path disappears entirely, since no text is parsed.

I am assuming player.blocks is a dictionary of int. The existing "-= 100" on its entries and AddBlocks taking an int literal make that very likely, but it still has to be checked against the Player class. If the values were a wider numeric type, the assignment to an int local would not compile.

Comments need mending in three places. The file header says the exchange checks the count shown in the stat's Text and lowers that text; it should say the count comes from player.blocks. The summary on ExchangeMatter calls the stat argument the source of the current count. The grey case carries three comments that describe the text-based parse, the "shown" amounts, and the stat label being rewritten from the local count. Each of these becomes false and gets rewritten. The per-tier comments further down (green "95 shown leaves 5", yellow "160 shown") stay true: after a trade the shown and held counts agree, and the arithmetic in them is unchanged.

One thing I deliberately leave alone is the refused-exchange path. When a trade is refused the stat label is not refreshed, so a stale label that is too high keeps showing until the panel is re-enabled. Correcting the display on every click would be a separate UI decision. The bug here is that money changes hands based on the display, and after this change it no longer does.

For tests, the existing flow still holds. With 250 grey, the label reads "250" before the exchange and "150" after, and the crafting rainbow text becomes whatever player.RainbowMatter.text shows, "10010" in the existing setup. Calling ExchangeMatter on the rainbow stat still matches no case and changes nothing. The new case worth pinning is a deliberate mismatch. Set player.blocks["Grey_Matter"] to 80 and the grey label to "120", exchange, and assert that the dictionary still holds 80, the label is still "120" and Rainbow_Matter is unchanged. The mirror case sets the label to "60" and the blocks to 160, then asserts that blocks are 60 and the label is "60". A third case sets a non-numeric label and checks that the exchange no longer throws and still trades on the dictionary value. Running one cheap tier as well, such as black at exactly 20, would confirm that the greater-or-equal boundary still holds with the new source.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's ten matter counts on UI texts whenever the panel is enabled, and trades a
  * fixed amount of one matter for 10 Rainbow_Matter. ExchangeMatter picks the matter by the
- * GameObject name of the stat it is given and checks the count shown in that stat's Text. It then
- * lowers both that text and the player's blocks entry and refreshes the rainbow displays from
+ * GameObject name of the stat it is given and checks the count held in player.blocks. It then
+ * lowers that blocks entry, rewrites the stat's Text from it and refreshes the rainbow displays from
  * player.RainbowMatter. Costs fall by 10 per tier, from 100 for grey down to 20 for black, while
  * the reward stays at 10.
  */
@@ -50,43 +50,41 @@
     }
 
     /// <summary>
-    /// The stat argument is both the source of the current count and the text that gets rewritten.
-    /// A name without a matching case, such as the rainbow stat's, changes nothing.
+    /// The count is read from player.blocks, and the stat argument is the text that gets rewritten
+    /// from it. A name without a matching case, such as the rainbow stat's, changes nothing.
     /// </summary>
     public void ExchangeMatter(GameObject stat)
     {
         switch (stat.name)
         {
             case "GreyMatterStat":
-                // The count comes from the displayed text, not from player.blocks, so the two must
-                // agree before an exchange. int.Parse throws if the text is not a whole number.
-                int greycash = int.Parse(stat.GetComponent<Text>().text.Remove(0, 0));
-                // With 250 grey shown, one exchange leaves 150 and adds 10 Rainbow_Matter. With 99
-                // shown, nothing happens.
+                // The count comes from player.blocks, not from the displayed text, so a stale or
+                // unreadable label can neither allow nor block an exchange.
+                int greycash = player.blocks["Grey_Matter"];
+                // With 250 grey held, one exchange leaves 150 and adds 10 Rainbow_Matter. With 99
+                // held, nothing happens.
                 if (greycash >= 100)
                 {
                     player.AddBlocks("Rainbow_Matter", 10);
-                    greycash -= 100;
                     player.blocks["Grey_Matter"] -= 100;
-                    stat.GetComponent<Text>().text = greycash + "";
+                    stat.GetComponent<Text>().text = player.blocks["Grey_Matter"] + "";
                     // Both rainbow displays copy player.RainbowMatter.text after AddBlocks has
                     // run.
                     rainbowMatterStat.GetComponent<Text>().text  = player.RainbowMatter.text;
                     craftingRainbowMatterText.GetComponent<Text>().text = player.RainbowMatter.text;
-                    // The player's own grey label is rewritten from the dictionary, while the stat
-                    // label is rewritten from the local count.
+                    // The player's own grey label and the stat label are both rewritten from the
+                    // dictionary.
                     player.GreyMatter.text = player.blocks["Grey_Matter"] + "";
                 }
                 break;
             // Green costs 90 per exchange, so 95 shown leaves 5.
             case "GreenMatterStat":
-                int greenCash = int.Parse(stat.GetComponent<Text>().text.Remove(0, 0));
+                int greenCash = player.blocks["Green_Matter"];
                 if (greenCash >= 90)
                 {
                     player.AddBlocks("Rainbow_Matter", 10);
-                    greenCash -= 90;
                     player.blocks["Green_Matter"] -= 90;
-                    stat.GetComponent<Text>().text = greenCash + "";
+                    stat.GetComponent<Text>().text = player.blocks["Green_Matter"] + "";
                     rainbowMatterStat.GetComponent<Text>().text = player.RainbowMatter.text;
                     craftingRainbowMatterText.GetComponent<Text>().text = player.RainbowMatter.text;
                     player.GreenMatter.text = player.blocks["Green_Matter"] + "";
@@ -94,13 +92,12 @@
                 break;
             // Yellow costs 80, so 160 shown allows two exchanges, ending at 0.
             case "YellowMatterStat":
-                int yellowCash = int.Parse(stat.GetComponent<Text>().text.Remove(0, 0));
+                int yellowCash = player.blocks["Yellow_Matter"];
                 if (yellowCash >= 80)
                 {
                     player.AddBlocks("Rainbow_Matter", 10);
-                    yellowCash -= 80;
                     player.blocks["Yellow_Matter"] -= 80;
-                    stat.GetComponent<Text>().text = yellowCash + "";
+                    stat.GetComponent<Text>().text = player.blocks["Yellow_Matter"] + "";
                     rainbowMatterStat.GetComponent<Text>().text = player.RainbowMatter.text;
                     craftingRainbowMatterText.GetComponent<Text>().text = player.RainbowMatter.text;
                     player.YellowMatter.text = player.blocks["Yellow_Matter"] + "";
@@ -108,13 +105,12 @@
                 break;
             // Orange costs 70 per exchange.
             case "OrangeMatterStat":
-                int orangeCash = int.Parse(stat.GetComponent<Text>().text.Remove(0, 0));
+                int orangeCash = player.blocks["Orange_Matter"];
                 if (orangeCash >= 70)
                 {
                     player.AddBlocks("Rainbow_Matter", 10);
-                    orangeCash -= 70;
                     player.blocks["Orange_Matter"] -= 70;
-                    stat.GetComponent<Text>().text = orangeCash + "";
+                    stat.GetComponent<Text>().text = player.blocks["Orange_Matter"] + "";
                     rainbowMatterStat.GetComponent<Text>().text = player.RainbowMatter.text;
                     craftingRainbowMatterText.GetComponent<Text>().text = player.RainbowMatter.text;
                     player.OrangeMatter.text = player.blocks["Orange_Matter"] + "";
@@ -122,13 +118,12 @@
                 break;
             // Red costs 60 per exchange.
             case "RedMatterStat":
-                int redCash = int.Parse(stat.GetComponent<Text>().text.Remove(0, 0));
+                int redCash = player.blocks["Red_Matter"];
                 if (redCash >= 60)
                 {
                     player.AddBlocks("Rainbow_Matter", 10);
-                    redCash -= 60;
                     player.blocks["Red_Matter"] -= 60;
-                    stat.GetComponent<Text>().text = redCash + "";
+                    stat.GetComponent<Text>().text = player.blocks["Red_Matter"] + "";
                     rainbowMatterStat.GetComponent<Text>().text = player.RainbowMatter.text;
                     craftingRainbowMatterText.GetComponent<Text>().text = player.RainbowMatter.text;
                     player.RedMatter.text = player.blocks["Red_Matter"] + "";
@@ -136,13 +131,12 @@
                 break;
             // Dragon costs 50, and exactly 50 is enough because the check is greater-or-equal.
             case "DragonMatterStat":
-                int dragonCash = int.Parse(stat.GetComponent<Text>().text.Remove(0, 0));
+                int dragonCash = player.blocks["Dragon_Matter"];
                 if (dragonCash >= 50)
                 {
                     player.AddBlocks("Rainbow_Matter", 10);
-                    dragonCash -= 50;
                     player.blocks["Dragon_Matter"] -= 50;
-                    stat.GetComponent<Text>().text = dragonCash + "";
+                    stat.GetComponent<Text>().text = player.blocks["Dragon_Matter"] + "";
                     rainbowMatterStat.GetComponent<Text>().text = player.RainbowMatter.text;
                     craftingRainbowMatterText.GetComponent<Text>().text = player.RainbowMatter.text;
                     player.DragonMatter.text = player.blocks["Dragon_Matter"] + "";
@@ -150,13 +144,12 @@
                 break;
             // Diamond costs 40 per exchange.
             case "DiamondMatterStat":
-                int diamondCash = int.Parse(stat.GetComponent<Text>().text.Remove(0, 0));
+                int diamondCash = player.blocks["Diamond_Matter"];
                 if (diamondCash >= 40)
                 {
                     player.AddBlocks("Rainbow_Matter", 10);
-                    diamondCash -= 40;
                     player.blocks["Diamond_Matter"] -= 40;
-                    stat.GetComponent<Text>().text = diamondCash + "";
+                    stat.GetComponent<Text>().text = player.blocks["Diamond_Matter"] + "";
                     rainbowMatterStat.GetComponent<Text>().text = player.RainbowMatter.text;
                     craftingRainbowMatterText.GetComponent<Text>().text = player.RainbowMatter.text;
                     player.DiamondMatter.text = player.blocks["Diamond_Matter"] + "";
@@ -164,13 +157,12 @@
                 break;
             // White costs 30 per exchange.
             case "WhiteMatterStat":
-                int whiteCash = int.Parse(stat.GetComponent<Text>().text.Remove(0, 0));
+                int whiteCash = player.blocks["White_Matter"];
                 if (whiteCash >= 30)
                 {
                     player.AddBlocks("Rainbow_Matter", 10);
-                    whiteCash -= 30;
                     player.blocks["White_Matter"] -= 30;
-                    stat.GetComponent<Text>().text = whiteCash + "";
+                    stat.GetComponent<Text>().text = player.blocks["White_Matter"] + "";
                     rainbowMatterStat.GetComponent<Text>().text = player.RainbowMatter.text;
                     craftingRainbowMatterText.GetComponent<Text>().text = player.RainbowMatter.text;
                     player.WhiteMatter.text = player.blocks["White_Matter"] + "";
@@ -178,13 +170,12 @@
                 break;
             // Black costs 20, the cheapest trade. No case exists for Rainbow_Matter itself.
             case "BlackMatterStat":
-                int blackCash = int.Parse(stat.GetComponent<Text>().text.Remove(0, 0));
+                int blackCash = player.blocks["Black_Matter"];
                 if (blackCash >= 20)
                 {
                     player.AddBlocks("Rainbow_Matter", 10);
-                    blackCash -= 20;
                     player.blocks["Black_Matter"] -= 20;
-                    stat.GetComponent<Text>().text = blackCash + "";
+                    stat.GetComponent<Text>().text = player.blocks["Black_Matter"] + "";
                     rainbowMatterStat.GetComponent<Text>().text = player.RainbowMatter.text;
                     craftingRainbowMatterText.GetComponent<Text>().text = player.RainbowMatter.text;
                     player.BlackMatter.text = player.blocks["Black_Matter"] + "";
